The tutorial tests check the end state of the tutorial loosely. Nothing shows that the tutorial is unfinished while it runs, so the final check that it is finished could pass even if the flag was already set. The canvas checks are copied out by hand in several places, and the restart checks leave out the tutorial text display. Skipping is only tried at the very first step. It is never tried partway through, where an animal has already acted under the tutorial's limits. I want these cases covered so a regression in skipping or finishing the tutorial shows up.

The first test plays the whole ten-step tutorial. It ends by asserting that `AchievementManager.tutorialFinished` is true and that `TutorialTextDisplay` is inactive. Nothing earlier checks that the flag was false while the steps ran. It is read as a static member. If it stayed true from an earlier test in the same run, or if starting a tutorial round failed to clear it, the closing `Assert.True` would pass anyway. The check only means something if I also show the flag is false at the start and at each step. So the `Step` helper should assert that the tutorial is not finished, next to its instruction and task checks. The opening of the first test should assert the same, and also that `TutorialCanvas` is active while the first instruction shows.

Putting the assertion in `Step` and not at a few hand-picked spots covers every step the tests play through it. That includes steps in the new test below. The last `Step` call in the first test is the "Set the pregnant female on a nest" step, which comes before the birth and the visit to the gene menu. So the flag should still be false there, and the first true value is expected only at the end.

The skip test checks three canvas states by printing `TutorialCanvas`, `NormalCanvas` and `TutorialTextDisplay` and looking for their active or inactive text. After Restart it checks two of the three again, with `tutorialFinished`, but not the tutorial text display. I gather these into one helper that prints all three and asserts the finished flag. It is not a stock helper. It states what it means for this tutorial to be closed: tutorial canvas hidden, normal canvas shown, tutorial text hidden, flag set. Each place in the skip test keeps every check it had. The restart place also gains the `TutorialTextDisplay` check, since a new round without a tutorial should not show tutorial text either.

In the restart block, `TextCurrentAchievement` is still printed by the same `Do` that presses `Button_Restart` and waits 20 frames. Its empty, inactive state is still asserted, and so is the null `currentlyActiveAchivement`. The helper runs only after that `Do`, so it looks at the restarted round. The `printed` variable is first declared in the restart block now, because the earlier block no longer needs it.

The bigger gap is skipping partway. Today skipping is tried only at the first step, before Adam has done anything. In the real game a player is more likely to skip after a few actions, once the tutorial has held Adam to moves only and then explorations only. If skipping cleared the canvas but left the step's task filter on, the player would go on seeing only the step's actions. The new case plays the first steps through `Step` and then presses `Button_SkipTutorial`. So it also proves the filter was on just before the skip, because `Step` asserts every shown task belongs to the step. Then it clicks Adam, checks the tutorial is closed, and checks that both Move and Explore tasks are offered.

I write it as a theory over the number of tutorial actions taken before skipping, one or two. After one action Adam has moved and the tutorial offers only explorations. After two he has moved and explored, and one action is left, the one that in the tutorial ends the day. The first skip test notes that every task is offered after a move, so both cases follow a move and both should offer Move and Explore. I do not skip after three actions. That action ends the day and brings up the events dialog, which would need its own closing step and tests something else.

Take the one-action case as an example. Before the skip, `Shown()` holds only entries starting with "Explore ", and `Step` has already checked that. After the skip and the click on Adam, `Shown()` must hold at least one entry starting with "Move " and one starting with "Explore ". The helper must find "TutorialCanvas: inactive", "NormalCanvas: active" and "TutorialTextDisplay: inactive" in the printout, with the flag true. In the first test today the opening printout is checked only for the achievement text. With the new lines it must also contain "TutorialCanvas: active". The substring check is safe, because "TutorialCanvas: inactive" does not contain "TutorialCanvas: active".

The theory starts with the same "frames 20" wait as the other tests, folded into the first `Step` command, so the scene has settled before Adam is clicked. It does not touch the round counter. The constructor and `Dispose` still reset it, so the comment about each test starting and leaving round 1 stays true. It ends with the usual `g.Exceptions()` check, so an exception thrown while the skip tears down a half-run tutorial shows up as a failure.

I do not assert `currentlyActiveAchivement` right after a midway skip. What it holds then within round 1 is not pinned down anywhere in these tests. Only the value after Restart is asserted, and that stays as it is.

@@ -28,17 +28,31 @@
 	{
 		g.Do(commands);
 		Assert.Equal(instruction, Game.Chef.Gui.currentAchievementText.text);
+		Assert.False(AchievementManager.tutorialFinished);
 		string[] shown = Shown();
 		Assert.NotEmpty(shown);
 		Assert.All(shown, s => Assert.StartsWith(task + " ", s));
 		return shown[0];
 	}
 
+	// Checks that the tutorial is over and its canvas has made way for the normal one.
+	static void AssertTutorialClosed(Game g)
+	{
+		string printed = g.Do("print TutorialCanvas\nprint NormalCanvas\nprint TutorialTextDisplay");
+		Assert.Contains("TutorialCanvas: inactive", printed);
+		Assert.Contains("NormalCanvas: active", printed);
+		Assert.Contains("TutorialTextDisplay: inactive", printed);
+		Assert.True(AchievementManager.tutorialFinished);
+	}
+
 	[Fact]
 	public void TenStepsComeInOrderWithOnlyTheirActions()
 	{
 		Game g = new Game("Main");
-		Assert.Contains("TextCurrentAchievement: active \"Click on your animal to display all available actions\"", g.Do("frames 20\nprint TextCurrentAchievement"));
+		string start = g.Do("frames 20\nprint TextCurrentAchievement\nprint TutorialCanvas");
+		Assert.Contains("TextCurrentAchievement: active \"Click on your animal to display all available actions\"", start);
+		Assert.Contains("TutorialCanvas: active", start);
+		Assert.False(AchievementManager.tutorialFinished);
 		Assert.Empty(Shown());
 		string b = Step(g, "click @Adam\nframes 5", "Move your animal to a field", AnimalTasks.Move);
 		b = Step(g, "task " + b + "\nframes 5", "Scout an undiscovered field", AnimalTasks.Explore);
@@ -72,11 +86,7 @@
 		Game g = new Game("Main");
 		g.Do("frames 20\nbutton Button_SkipTutorial\nclick @Adam\nframes 5");
 		g.Do("task " + Shown()[0] + "\nframes 5");
-		Assert.True(AchievementManager.tutorialFinished);
-		string printed = g.Do("print TutorialCanvas\nprint NormalCanvas\nprint TutorialTextDisplay");
-		Assert.Contains("TutorialCanvas: inactive", printed);
-		Assert.Contains("NormalCanvas: active", printed);
-		Assert.Contains("TutorialTextDisplay: inactive", printed);
+		AssertTutorialClosed(g);
 		// After a move every task is offered again: moves in the territory and explorations beyond it.
 		Assert.Contains(Shown(), s => s.StartsWith("Move "));
 		Assert.Contains(Shown(), s => s.StartsWith("Explore "));
@@ -84,12 +94,29 @@
 		// The round is lost (Adam is set to die this night); Restart starts the next round.
 		Game.Get<Animal>("@Adam").TakeDamage(100, DamageReason.Hunger);
 		Assert.Contains("Game Over", g.Do("button Button_EndDay\nframes 150\nprint TextEvents"));
-		printed = g.Do("button Button_Restart\nframes 20\nprint TutorialCanvas\nprint NormalCanvas\nprint TextCurrentAchievement");
-		Assert.Contains("TutorialCanvas: inactive", printed);
-		Assert.Contains("NormalCanvas: active", printed);
+		string printed = g.Do("button Button_Restart\nframes 20\nprint TextCurrentAchievement");
 		Assert.Contains("TextCurrentAchievement: inactive \"\"", printed);
-		Assert.True(AchievementManager.tutorialFinished);
+		AssertTutorialClosed(g);
 		Assert.Null(AchievementManager.currentlyActiveAchivement);
 		Assert.Equal("", g.Exceptions());
 	}
+
+	// Skipping after the tutorial has held Adam to one kind of task lifts that limit.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SkippingMidwayEndsTheTutorialAndOffersEveryTask(int actions)
+	{
+		Game g = new Game("Main");
+		string b = Step(g, "frames 20\nclick @Adam\nframes 5", "Move your animal to a field", AnimalTasks.Move);
+		b = Step(g, "task " + b + "\nframes 5", "Scout an undiscovered field", AnimalTasks.Explore);
+		if (actions == 2)
+			g.Do("task " + b + "\nframes 5");
+
+		g.Do("button Button_SkipTutorial\nclick @Adam\nframes 5");
+		AssertTutorialClosed(g);
+		Assert.Contains(Shown(), s => s.StartsWith("Move "));
+		Assert.Contains(Shown(), s => s.StartsWith("Explore "));
+		Assert.Equal("", g.Exceptions());
+	}
 }
